The start tests check that ClearSave writes a fresh save, but nothing checks that the next start actually loads that fresh save instead of what was saved before it. If the cleared save were ignored or overwritten on the way out, a player could reset and still get old money, skills or mother ships back. The tests should pin down that a reset survives a restart.

Two existing tests cover this area without connecting. ClearSaveWritesAFreshSaveOfTheSelectedLord calls GM.ClearSave and then reads the save file with SaveSystem.Load<PlayerSaveData>(GameManager.SaveFile). It checks the money, mother ships and skill data in that file, all within one run. SaveWritesThePlayerDataAndTheNextStartRestoresIt is the only test that sends a save through Restart and a second start. So no test shows that the file ClearSave leaves behind is what a later start reads. The case that matters is the one where an earlier, richer save already sits on disk and ClearSave has to replace it. The header comment lists "clearing the save" and "read back on a later start" as separate things, which matches that gap.

I add one fact next to the ClearSave test. It builds a real save first: AddPlayer, spend 2500 tech, add mother ship 301, give Building skill 41 level 3, then GM.Save. An assert on the file shows 7500 tech was written, so the later values cannot pass just because nothing was ever saved. Then it calls ClearSave and Restart. After the restart it expects the default lord's 10000 tech, level 0 for Building 41, empty GM.SaveData.skillData and matherShips, the "Successfully load data from" line in the log, and no warnings or errors. The setup reuses the calls and values the save test already uses, so the numbers come from the same grounds. Those grounds are the default lord's 10000 tech less 2500, and skill 41 at level 3. Checking only the file again after ClearSave would repeat the existing test. Going through Restart is the part that is missing.

Here is what the test separates. If the second start loaded the older file, it would show 7500 tech and Building 41 at level 3, which is what the save test expects after its own restart. If ClearSave is carried through, it shows 10000 and level 0. The mother ship works the same way. Before the reset there is one entry with id 301. The existing ClearSave test already expects matherShips to be empty in the fresh save, so the restarted SaveData should hold none. The log check makes sure the fresh state comes from loading a file. The "not JSON" test shows that the fallback path gives the same numbers, so without the log check a broken file would pass too.

One edge case is the lord. Lord 1 is the default, as the first test asserts, and this test never calls SetCharacterConfig. The expected tech is therefore the default 10000, and nothing from PlayerPrefs has to be accounted for. Restart clears the log after Engine.Reset, so teardown messages from the first run do not count against the no-warning assert.

The header comment changes too. It should list the cleared save being read back on the next start as part of what these tests drive. No helper or existing test changes, and the shared StartToMainMenu entry point stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the start from GameStart to the MainMenu scene and checks what GameManager holds there:
  * the selected lord and its tech money, the save file written under the data folder and read back
- * on a later start, clearing the save, recovery from a broken save, and preferences kept across
- * starts. Restart rebuilds the engine on the same data folder, so anything a test saves or sets is
+ * on a later start, clearing the save and the next start loading the cleared one, recovery from a
+ * broken save, and preferences kept across starts. Restart rebuilds the engine on the same data
+ * folder, so anything a test saves or sets is
  * there for the second start. Saving waits for a Player object, which AddPlayer puts in the scene
  * first.
  */
@@ -141,6 +142,34 @@
         }
 
         [Fact]
+        public void AClearedSaveIsWhatTheNextStartLoads()
+        {
+            StartToMainMenu();
+            AddPlayer();
+            // A real save with spent tech, a mother ship and a skill level, which ClearSave must replace.
+            GM.MoneyManager.AddMoney(MoneyType.Tech, -2500);
+            GM.InventoryManager.AddItem(GM.GetConfAssetMotherShip(301));
+            GM.TechManager.ConvertFromSaveData(new List<SaveSkillTypeData>
+            {
+                new SaveSkillTypeData { skillType = SkillType.Building, skills = { new SaveSkillLevel { skillId = 41, level = 3 } } },
+            });
+            GM.Save();
+            Assert.Equal(7500, SaveSystem.Load<PlayerSaveData>(GameManager.SaveFile).moneys.Single(m => m.type == MoneyType.Tech).amount);
+
+            GM.ClearSave();
+            Restart();
+
+            // The next start reads the fresh save: the default lord's full 10000 tech, no skills and
+            // no mother ships, not the 7500 and level 3 saved before the reset.
+            Assert.Equal(10000, Tech);
+            Assert.Equal(0, GM.TechManager.GetLevel(SkillType.Building, 41));
+            Assert.Empty(GM.SaveData.skillData);
+            Assert.Empty(GM.SaveData.matherShips);
+            Assert.Contains(Log, l => l.text.StartsWith("Successfully load data from"));
+            Assert.DoesNotContain(Log, l => l.type != LogType.Log);
+        }
+
+        [Fact]
         public void ASaveThatIsNotJsonGivesAFreshSave()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
